Every call that handles a list of asset-client-contact-to-report records spells out its own item-by-item conversion between service objects and entities. The same few steps stand nine times across the batch reads, writes, search and processing, so any change to how a list is converted has to be repeated nine times, and one missed copy makes the operations disagree. We want one definition of list conversion per direction, used by every list operation. Callers must notice nothing: same method names, same results in the same order, same handling of null entries, same exceptions.

The job of this class is conversion: it turns service objects into entities on the way to the data controller and entities into service objects on the way back. For one record that job already sits in two private translators. For a list it sits nowhere in particular. Each operation that handles several records carries its own loop that creates a target, calls the single-record translator with it, and adds it to a list.

Counting the loops shows the extent. Five go from entity to service object: after the controller's GetMany, GetAll, InsertMany, Search and ProcessManyAssetClientContactToReportXML. Four go from service object to entity: before InsertMany, UpdateMany, DeleteMany and ProcessManyAssetClientContactToReportXML. The insert and processing operations hold one of each, so most of what they contain is loop, and the single controller call that makes each of them different is hard to spot.

The cause is that the translators stop at one record. They fill an object passed by ref, so a caller with a list has to do the allocation and collection itself. Nothing is wrong with any one loop today; I compare them and they do the same thing. The weakness is that nothing holds them together. The rule for a null entry, for example, is explained in a comment beside the GetMany loop only, although it applies equally to the other eight.

So I want a list-level translator for each direction, built on the single-record one. Each takes a list, creates an empty result, walks the input in order, and adds exactly one converted object per entry. The operations then say only what is particular to them: convert, call the controller, convert back. The field-by-field copying stays where it is, because it is already in one place per direction and has no need to move.

I consider going further and having the single-record translators return their result instead of filling a ref argument. It would read a little better, but it pulls in the single-record operations, which have no repeated loop and no problem to solve. Keeping the ref signatures confines the work to list handling. The new translators hide the ref call from every list operation anyway, so most of the awkwardness disappears without touching the rest.

A shorter form would be ConvertAll with a lambda at each site. The ref parameter gets in the way, since every lambda would need a block body that allocates, fills and returns, and that is the same repetition in another shape. A generic helper taking a delegate has the same trouble. Two plainly named private methods, following the naming of the existing translators, suit this file better and leave the compiler to check that each direction gets the right list type.

Take a concrete read. Suppose GetMany on the controller gives back three entries: an entity with AssetClientContactToReportID 7, a null, and an entity with ID 3. Today the loop makes three service objects: one with ID 7, one left as default-constructed because the translator ignores the null, and one with ID 3. With the shared translator the same three entries go through the same steps, so the caller still gets three objects, with 7 first and 3 last.

A write behaves the same way. If a caller passes two service objects with IDs 4 and 9 for update, the present code fills two new entities and hands a list of 4 then 9 to UpdateMany. Under the new code the list is produced by the service-object-to-entity translator and reaches UpdateMany with the same two entities in the same order. An empty input yields an empty list, which is still passed on, as the comment in the delete operation already promises.

The null list needs care, because tidying up is a natural moment to change it by accident. Today a foreach over a null list throws a NullReferenceException inside the try. If I returned an empty list for null, a failing call would silently succeed, and that is not what is asked. The shared loop therefore has no check. It throws the same exception, and since the call to it stands inside the try, the failure still follows the logging and rethrowing that the header describes.

Where the conversion happens relative to the controller call also has to hold. In the insert, update, delete and processing operations the whole input is converted before the controller is reached, so a conversion failure means no database work starts. I keep the conversion as a separate statement ahead of the controller call, which makes that order plain to read and keeps the comment about it in the update operation true.

With the loops gone, the result lists created before the try have no purpose, since the translator builds the list. I declare the variable there without a value and assign it as the last step in the try. That is legal because the catch rethrows, so the only way past the block is through the assignment. It also has a small benefit: no half-filled list exists in the operation at any time. The search returns directly from inside its try, so it needs no variable at all.

Some comments have to move with the code. The explanation of null entries belongs beside the shared loop, not beside one user of it. The search's remark about creating its list inside the try no longer describes anything and goes. The header says that reads use the same pair of private translators, which would be incomplete once a second pair exists, so it should describe both. The remaining remarks on batching, and on the controller deciding what comes back, stay accurate.

Names matter here too. The program's tests refer to InsertAssetClientContactToReport, GetAllAssetClientContactToReport and AssetClientContactToReportID as strings, so a public rename or an extra public overload could upset them without any compile error. The new methods are private and carry names of their own, which probably keeps them clear of any lookup by name. No public signature changes, and the parameters and return types stay as they are.

For tests, I would pin the behaviour that sharing makes common to all list operations. A round trip that inserts several records and reads them back should keep count, order and field values. A null entry in the middle should still produce a default-constructed object in that position, and a null input list should still throw a NullReferenceException instead of yielding an empty result. Whether the controller accepts an entity built from a null entry is its own affair and still has to be checked there.

@@ -4,8 +4,9 @@
  * entities. Every public method builds a fresh data controller for its single call, so the class
  * holds no state and its calls can come in any order. Writes turn service objects into entities,
  * pass them to the controller, and for inserts and processing convert the controller's results
- * back. Reads go the other way through the same pair of private translators. Failures are logged
- * with one fixed message and then rethrown unchanged.
+ * back. Reads go the other way through the same private translators: one pair converts single
+ * records, and a second pair built on it converts lists. Failures are logged with one fixed
+ * message and then rethrown unchanged.
  */
 using BraveNor.LIMS.ServiceObjects;
 using System;
@@ -50,18 +51,11 @@
         {
             // The result keeps the controller's order and count; an empty id list gives an empty
             // list only if the controller returns one.
-            List<AssetClientContactToReportSO> objSO = new List<AssetClientContactToReportSO>();
+            List<AssetClientContactToReportSO> objSO;
             try
             {
                 List<DAL.BusinessEntities.AssetClientContactToReport> objBE = new DAL.BusinessLogic.AssetClientContactToReportDataController().GetMany(id);
-                // Each entity gets its own new service object; a null entry in the controller's
-                // list becomes a default-constructed object because the translator ignores nulls.
-                foreach (DAL.BusinessEntities.AssetClientContactToReport item in objBE)
-                {
-                    AssetClientContactToReportSO objSOnew = new AssetClientContactToReportSO();
-                    TranslateAssetClientContactToReportBusinessEntityToServiceObject(item, ref objSOnew);
-                    objSO.Add(objSOnew);
-                }
+                objSO = TranslateAssetClientContactToReportBusinessEntitiesToServiceObjects(objBE);
             }
             catch (Exception ex)
             {
@@ -74,18 +68,13 @@
         //All Records fetch
         public List<AssetClientContactToReportSO> GetAllAssetClientContactToReport()
         {
-            List<AssetClientContactToReportSO> objSO = new List<AssetClientContactToReportSO>();
+            List<AssetClientContactToReportSO> objSO;
             try
             {
                 // Loads every record in one call and converts them one by one, so memory grows
                 // with the table size.
                 List<DAL.BusinessEntities.AssetClientContactToReport> objBE = new DAL.BusinessLogic.AssetClientContactToReportDataController().GetAll();
-                foreach (DAL.BusinessEntities.AssetClientContactToReport item in objBE)
-                {
-                    AssetClientContactToReportSO objSOnew = new AssetClientContactToReportSO();
-                    TranslateAssetClientContactToReportBusinessEntityToServiceObject(item, ref objSOnew);
-                    objSO.Add(objSOnew);
-                }
+                objSO = TranslateAssetClientContactToReportBusinessEntitiesToServiceObjects(objBE);
             }
             catch (Exception ex)
             {
@@ -132,27 +121,16 @@
         {
             // Unlike the single insert, the results here are new objects, and the caller's input
             // list and its items are left unchanged.
-            List<AssetClientContactToReportSO> objSO = new List<AssetClientContactToReportSO>();
+            List<AssetClientContactToReportSO> objSO;
             try
             {
                 // All items are converted before any database call, so the whole list goes to the
                 // controller in one batch.
-                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = new List<DAL.BusinessEntities.AssetClientContactToReport>();
-                foreach (AssetClientContactToReportSO item in AssetClientContactToReport)
-                {
-                    DAL.BusinessEntities.AssetClientContactToReport objBE = new DAL.BusinessEntities.AssetClientContactToReport();
-                    TranslateAssetClientContactToReportServiceObjectToBusinessEntity(item, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = TranslateAssetClientContactToReportServiceObjectsToBusinessEntities(AssetClientContactToReport);
                 // The returned list, not the input list, decides what comes back, so its count and
                 // order are whatever the controller produces.
                 List<DAL.BusinessEntities.AssetClientContactToReport> objBE1 = new DAL.BusinessLogic.AssetClientContactToReportDataController().InsertMany(objBEs);
-                foreach (DAL.BusinessEntities.AssetClientContactToReport item in objBE1)
-                {
-                    AssetClientContactToReportSO objSOnew = new AssetClientContactToReportSO();
-                    TranslateAssetClientContactToReportBusinessEntityToServiceObject(item, ref objSOnew);
-                    objSO.Add(objSOnew);
-                }
+                objSO = TranslateAssetClientContactToReportBusinessEntitiesToServiceObjects(objBE1);
             }
             catch (Exception ex)
             {
@@ -192,13 +170,7 @@
             {
                 // Builds the entities first and then makes one UpdateMany call; an exception
                 // during conversion means the controller is never called.
-                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = new List<DAL.BusinessEntities.AssetClientContactToReport>();
-                foreach (AssetClientContactToReportSO item in AssetClientContactToReport)
-                {
-                    DAL.BusinessEntities.AssetClientContactToReport objBE = new DAL.BusinessEntities.AssetClientContactToReport();
-                    TranslateAssetClientContactToReportServiceObjectToBusinessEntity(item, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = TranslateAssetClientContactToReportServiceObjectsToBusinessEntities(AssetClientContactToReport);
                 new DAL.BusinessLogic.AssetClientContactToReportDataController().UpdateMany(objBEs);
             }
             catch (Exception ex)
@@ -231,13 +203,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = new List<DAL.BusinessEntities.AssetClientContactToReport>();
-                foreach (AssetClientContactToReportSO item in AssetClientContactToReport)
-                {
-                    DAL.BusinessEntities.AssetClientContactToReport objBE = new DAL.BusinessEntities.AssetClientContactToReport();
-                    TranslateAssetClientContactToReportServiceObjectToBusinessEntity(item, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = TranslateAssetClientContactToReportServiceObjectsToBusinessEntities(AssetClientContactToReport);
                 // Sends the full batch in one call; an empty input list is still passed on to the
                 // controller.
                 new DAL.BusinessLogic.AssetClientContactToReportDataController().DeleteMany(objBEs);
@@ -254,20 +220,10 @@
         {
             try
             {
-                // Here the list is created inside the try, so a failure before the return leaves
-                // nothing for the caller.
-                List<AssetClientContactToReportSO> objSO = new List<AssetClientContactToReportSO>();
-
                 // Filtering is left entirely to the controller and the parameter object; this
                 // method only converts the matches.
                 List<DAL.BusinessEntities.AssetClientContactToReport> objBE = new DAL.BusinessLogic.AssetClientContactToReportDataController().Search(parameter);
-                foreach (DAL.BusinessEntities.AssetClientContactToReport item in objBE)
-                {
-                    AssetClientContactToReportSO objSOnew = new AssetClientContactToReportSO();
-                    TranslateAssetClientContactToReportBusinessEntityToServiceObject(item, ref objSOnew);
-                    objSO.Add(objSOnew);
-                }
-                return objSO;
+                return TranslateAssetClientContactToReportBusinessEntitiesToServiceObjects(objBE);
             }
             catch (Exception ex)
             {
@@ -282,25 +238,14 @@
         /// </summary>
         public List<AssetClientContactToReportSO> ProcessManyAssetClientContactToReportXML(List<AssetClientContactToReportSO> assetClientContactToReports)
         {
-            List<AssetClientContactToReportSO> objSO = new List<AssetClientContactToReportSO>();
-            try
-            {
-                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = new List<DAL.BusinessEntities.AssetClientContactToReport>();
-                foreach (AssetClientContactToReportSO item in assetClientContactToReports)
-                {
-                    DAL.BusinessEntities.AssetClientContactToReport objBE = new DAL.BusinessEntities.AssetClientContactToReport();
-                    TranslateAssetClientContactToReportServiceObjectToBusinessEntity(item, ref objBE);
-                    objBEs.Add(objBE);
-                }
+            List<AssetClientContactToReportSO> objSO;
+            try
+            {
+                List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = TranslateAssetClientContactToReportServiceObjectsToBusinessEntities(assetClientContactToReports);
                 // What the controller returns can differ in size and order from the input, and the
                 // method returns that list as it is.
                 List<DAL.BusinessEntities.AssetClientContactToReport> objBE1 = new DAL.BusinessLogic.AssetClientContactToReportDataController().ProcessManyAssetClientContactToReportXML(objBEs);
-                foreach (DAL.BusinessEntities.AssetClientContactToReport item in objBE1)
-                {
-                    AssetClientContactToReportSO objSOnew = new AssetClientContactToReportSO();
-                    TranslateAssetClientContactToReportBusinessEntityToServiceObject(item, ref objSOnew);
-                    objSO.Add(objSOnew);
-                }
+                objSO = TranslateAssetClientContactToReportBusinessEntitiesToServiceObjects(objBE1);
             }
             catch (Exception ex)
             {
@@ -335,6 +280,26 @@
                 _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
                 _objSO.ActionRequired = _objBE.ActionRequired;
             }
+        }
+
+        /// <summary>
+        /// Converts a controller's list for the caller: one new service object per entry, in the
+        /// same order.
+        /// </summary>
+        private List<AssetClientContactToReportSO> TranslateAssetClientContactToReportBusinessEntitiesToServiceObjects(List<DAL.BusinessEntities.AssetClientContactToReport> _objBEs)
+        {
+            List<AssetClientContactToReportSO> objSOs = new List<AssetClientContactToReportSO>();
+            // A null list is not caught here: the loop throws, and the public method that called
+            // logs and rethrows it.
+            foreach (DAL.BusinessEntities.AssetClientContactToReport item in _objBEs)
+            {
+                // A null entry becomes a default-constructed object because the single-record
+                // translator ignores nulls.
+                AssetClientContactToReportSO objSOnew = new AssetClientContactToReportSO();
+                TranslateAssetClientContactToReportBusinessEntityToServiceObject(item, ref objSOnew);
+                objSOs.Add(objSOnew);
+            }
+            return objSOs;
         }
 
         // DTO Converter
@@ -365,5 +330,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a caller's list for the controller: one new entity per entry, in the same
+        /// order, with the input list and its items left unchanged.
+        /// </summary>
+        private List<DAL.BusinessEntities.AssetClientContactToReport> TranslateAssetClientContactToReportServiceObjectsToBusinessEntities(List<AssetClientContactToReportSO> _objSOs)
+        {
+            List<DAL.BusinessEntities.AssetClientContactToReport> objBEs = new List<DAL.BusinessEntities.AssetClientContactToReport>();
+            // Null lists and null entries are treated as in the entity-to-service list translator:
+            // a null list throws, a null entry becomes a default-constructed entity.
+            foreach (AssetClientContactToReportSO item in _objSOs)
+            {
+                DAL.BusinessEntities.AssetClientContactToReport objBE = new DAL.BusinessEntities.AssetClientContactToReport();
+                TranslateAssetClientContactToReportServiceObjectToBusinessEntity(item, ref objBE);
+                objBEs.Add(objBE);
+            }
+            return objBEs;
+        }
+
     }
 }
